When the hub connection is already down, looking up or validating a product group returns the standard connection result. If the connection drops just after that check, the same call returns the raw exception text as an ordinary scale error, so the user sees a technical message for what is simply a lost connection. Lookups by id, by name and of all groups, and validation, should give the standard connection result whenever the connection is found to be lost when the call fails. Other failures must read as they do now. Saving and deleting must keep reporting the actual exception message.

Each call first compares State with HubConnectionState.Connected and returns CheckConnection's result when they differ. After that it awaits InvokeAsync. The comment in GetAsync already admits that the connection can drop between the two. When it does, InvokeAsync throws, the only handler is the general catch, and the caller gets a result built from the exception message and tagged with EnSystem.Scale. The same condition, no connection, therefore produces two different answers depending on a moment the user cannot influence.

The cause is that State is read only once, before the call. By the time the exception arrives, State can often say what went wrong, but nothing asks it. I want to ask it again at the point of failure, and answer with CheckConnection when the connection is no longer Connected. That helper is already what these methods return for this condition, so callers receive nothing of a new shape. I know that ScaleProduct reads value?.Name from the lookup by id and falls back to an empty string, and it goes on compiling and working against the same result type.

An exception filter fits this well. A catch clause with a when condition on State sits ahead of the general one and takes only the failures that happen with the connection gone. Anything thrown while State is still Connected falls through to the existing handler untouched. Testing State inside the general catch would work too, but it would mix two kinds of failure in one block. Matching on exception types is worse, because a drop can probably surface as several types depending on whether the call was already under way.

Take GetAsync with id 7. State is Connected at the check, then the connection goes to Reconnecting before InvokeAsync sends anything, and InvokeAsync throws. Today the caller gets an error holding that exception's message. With the filter, State is Reconnecting, the condition is true, and the caller gets CheckConnection<ScaleProductGroup>(), exactly as if the drop had come a moment earlier. Now take GetAsync with the name "Bakery", where the server method itself fails and State stays Connected. The filter is false, and the result is the exception-message error, as it is today.

I am deliberately leaving SaveAsync and DeleteAsync out. If the connection goes after the request has been sent, the server may already have saved or deleted the group. Answering with the plain connection result would suggest that nothing was attempted, and the exception message is the more honest answer there. Lookups change nothing on the server, and validation does not save, so for those four methods "not connected" is the whole truth. I want this distinction written in the header comment, otherwise someone will later "complete" the pattern for the other two.

There are limits. For a call already in flight, the client may fail the pending invocation slightly before State moves away from Connected. In that case the filter is false and the caller still gets the exception message, so the worst outcome is today's behaviour. The opposite race, a reconnect between the filter and CheckConnection, is very narrow, and the check up front has the same gap; what CheckConnection returns when State is Connected again still has to be checked. A server failure that coincides with a drop will be reported as the drop, which I accept because the call has to be repeated once the connection is back anyway.

Some comments have to follow. The header says every exception becomes a result carrying its message, which stops being true for these four methods. The note in GetAsync speaks of a single catch block, and the summary on GetAllAsync says a failed call's result is built there, which will hold only when the connection is not the cause.

A test should pin three things with a connection whose State can be controlled. A call that throws after State leaves Connected gives the CheckConnection result for each of the four methods. A call that throws while State remains Connected still gives an EnSystem.Scale error with the exception message. And SaveAsync and DeleteAsync keep the exception message even when State has changed, since that is the part most easily broken by a well-meant clean-up.

@@ -2,8 +2,12 @@
  * Wraps calls to the product-group SignalR hub so that UI code gets result objects instead of
  * exceptions. Each public method reads the connection State from BaseScaleService and returns
  * CheckConnection's result when it is not Connected. Otherwise it invokes the named hub method and
- * passes the server's result back unchanged. Any exception thrown inside a call is caught and
- * turned into a result carrying the exception message, tagged with EnSystem.Scale. The methods
+ * passes the server's result back unchanged. Any exception thrown inside a call is caught. If the
+ * connection is found to be lost at that point, the lookups and CheckValidationAsync return
+ * CheckConnection's result, the same one the check up front gives. Every other failure becomes a
+ * result carrying the exception message, tagged with EnSystem.Scale. SaveAsync and DeleteAsync
+ * always keep the exception message: the server may have carried out the call before the
+ * connection went, so a plain connection result would suggest that nothing happened. The methods
  * share only the hub connection held by the base class, and no call order is needed.
  */
 using System;
@@ -40,7 +44,7 @@
             try
             {
                 // The connection can still drop between this check and InvokeAsync; the exception
-                // that follows is caught by the catch block below.
+                // that follows is caught below, where State is read a second time.
                 if (State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
                 {
                     return CheckConnection<ScaleProductGroup>();
@@ -52,6 +56,12 @@
                 var res = await hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<ScaleProductGroup>>("Get", id);
                 return res;
             }
+            catch (Exception) when (State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
+            {
+                // The connection went after the check above. A lookup changes nothing on the
+                // server, so the caller is told the same as if that check had failed.
+                return CheckConnection<ScaleProductGroup>();
+            }
             catch (Exception ex)
             {
                 return new ReturnedSaveFuncInfoWithValue<ScaleProductGroup>().AddError(
@@ -75,6 +85,10 @@
                 var res = await hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<ScaleProductGroup>>("GetByName", name);
                 return res;
             }
+            catch (Exception) when (State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
+            {
+                return CheckConnection<ScaleProductGroup>();
+            }
             catch (Exception ex)
             {
                 return new ReturnedSaveFuncInfoWithValue<ScaleProductGroup>().AddError(
@@ -100,6 +114,11 @@
                 var res = await hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>("CheckValidation", productGroup);
                 return res;
             }
+            catch (Exception) when (State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
+            {
+                // Validation saves nothing, so a lost connection can be reported as such here too.
+                return CheckConnection();
+            }
             catch (Exception ex)
             {
                 return new ReturnedSaveFuncInfo().AddError(
@@ -133,8 +152,9 @@
         }
 
         /// <summary>
-        /// The hub method takes no arguments. When a call fails, the returned result is built here
-        /// and its value is not set by this code.
+        /// The hub method takes no arguments. When a call fails and the connection is lost, the
+        /// result comes from CheckConnection. For any other failure the returned result is built
+        /// here and its value is not set by this code.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<List<ScaleProductGroup>>> GetAllAsync()
         {
@@ -147,6 +167,10 @@
 
                 var res = await hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<List<ScaleProductGroup>>>("GetAll");
                 return res;
+            }
+            catch (Exception) when (State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
+            {
+                return CheckConnection<List<ScaleProductGroup>>();
             }
             catch (Exception ex)
             {
